When a directory login fails, the log text does not say why. The final warning always claims "Wrong username or password", even when the server cannot be reached, the settings are wrong, or the bind succeeds but the account is not found under the configured base. Rejected credentials are logged as errors with a full stack trace. The messages should name the real cause so that operators can tell bad passwords from broken configuration.

Today `ValidateUser` reduces every directory failure to one warning: "ValidateUser: Authentication failed. Wrong username or password." Both helpers return false in three different situations. The first is a bind that throws because the directory rejects the credentials. The second is any other exception, such as an unreachable host, a bad `AuthType` value, or a failing search. The third is a bind that succeeds but a search that finds no entry. The first two land in the same `catch (Exception ex)`, which logs "LDAP authentication failed." (or the SSL variant) at Error level with the exception attached. The third produces no message inside the helper at all. An operator reading the log sees a password complaint even when the password was fine and the base DN is wrong.

I want each case to have its own wording. A rejected bind surfaces as an `LdapException` whose `ErrorCode` is 49, the LDAP result code for invalid credentials. A filtered catch placed ahead of the general one can log that case as a plain warning, "LDAP bind rejected the supplied credentials.", with no stack trace, because it is an expected user mistake and not a fault. The general catch keeps its current Error text for everything else. The empty-search case gets an `else` branch that logs that the bind succeeded but no person entry was found under the configured base, and it includes `ldapBaseDn` as a structured property. That value comes from configuration, and it is the first thing to check when this case occurs. I considered making the helpers return a reason to `ValidateUser`. That would change their signatures and the flow only to reword messages, whereas logging at the point where the cause is known keeps the return values and control flow exactly as they are.

The closing warning in `ValidateUser` then stops asserting a cause it cannot know. It becomes "ValidateUser: Authentication failed. The directory did not confirm the credentials." The helper's own entry, logged just before it, carries the specific reason. The SSL helper receives the same two changes, and its texts say "LDAP SSL" to match its existing catch message.

Nothing about results changes. Every path that returned false still returns false, and the new catch only narrows which message is written. An `LdapException` with any other code still falls through to the general catch as before. The earlier comment about Bind throwing on rejected credentials stays accurate.

Take a wrong password as an example. Today the log shows an Error "LDAP authentication failed." with the exception, followed by the "Wrong username or password" warning. Afterwards it shows the warning "LDAP bind rejected the supplied credentials." followed by "The directory did not confirm the credentials." With a valid password and a DirectoryPath that exists but does not hold the account, `Entries.Count` is 0. Today that yields only "Wrong username or password". Afterwards the log names the base DN that was searched. A test should check that both cases still return false and that the messages are written at the expected levels.

@@ -70,7 +70,8 @@
 
         if (!IsAuthenticated)
         {
-            _logger.Warning("ValidateUser: Authentication failed. Wrong username or password.");
+            // The helper has already logged the specific cause (rejected bind, missing entry or error).
+            _logger.Warning("ValidateUser: Authentication failed. The directory did not confirm the credentials.");
             return false;
         }
 
@@ -113,6 +114,15 @@
             {
                 isAuthenticated = true;
             }
+            else
+            {
+                _logger.Warning("LDAP bind succeeded but no person entry with that account name was found under {BaseDn}.", ldapBaseDn);
+            }
+        }
+        catch (LdapException ex) when (ex.ErrorCode == 49)
+        {
+            // Result code 49 is invalid credentials: an expected user mistake, not a fault.
+            _logger.Warning("LDAP bind rejected the supplied credentials.");
         }
         catch (Exception ex)
         {
@@ -150,6 +160,14 @@
             {
                 isAuthenticated = true;
             }
+            else
+            {
+                _logger.Warning("LDAP SSL bind succeeded but no person entry with that account name was found under {BaseDn}.", ldapBaseDn);
+            }
+        }
+        catch (LdapException ex) when (ex.ErrorCode == 49)
+        {
+            _logger.Warning("LDAP SSL bind rejected the supplied credentials.");
         }
         catch (Exception ex)
         {
